The object-side criteria evaluator turns every decimal into a double before it compares, adds, sums, averages, negates or rounds it. Money columns and other exact amounts therefore lose precision. 0.1m + 0.2m no longer equals 0.3m, decimals that differ beyond about 15 digits compare as equal, and Sum over decimal items comes back as a double. In-memory filtering and sorting then disagree with what an exact type should give.

Decimal operands, alone or mixed with integral values, should keep decimal precision and produce decimal results. Floating-point inputs and pure integral math keep their current behaviour.

Right now every numeric path in the evaluator picks between two representations. Pure integral operands, enums included, go through long. Everything else goes through double. That covers decimal as well, because IsNumeric lists decimal but IsIntegral does not. So Compare sends a decimal to Convert.ToDouble. Arithmetic falls to the double block. Unary Minus, Abs and Round call Convert.ToDouble. Sum and Avg in the aggregate branch convert every value to double, and the comment there says outright that they always return double.

For a type that exists to be exact, this gives wrong answers. Take a filter [Total] = [Net] + [Tax] with Net 0.1m, Tax 0.2m and Total 0.3m. Arithmetic turns Net and Tax into doubles and returns 0.30000000000000004. AreEqual then sends that and 0.3m through Compare's double path, where 0.3m becomes 0.3. The comparison is not zero, so the row does not fit.

Compare has a second failure. 12345678901234567.89m and 12345678901234567.88m both round to the same double, so Compare returns 0 and AreEqual reports them equal. Because Compare is public static and is used as the sort comparer for collections, in-memory sorting on decimal keys inherits the same collapse.

The fix is to treat decimal as a third, exact representation alongside long and double. I add three small helpers next to IsNumeric. IsExact is true for integral values and decimals. UseDecimal is true when both operands are exact and at least one of them is a decimal. ToDecimal converts with the invariant culture, as the existing conversions do. Two integral operands never reach the decimal path. The integral check runs first in Compare and in Arithmetic, so 7 / 2 still gives the long 3 and ints still compare as long.

I do not promote double or float into decimal when they meet a decimal. A double can be NaN or infinity, or can lie far outside the decimal range, and Convert.ToDecimal would throw on it. A double also carries no exact value worth keeping. Mixed decimal and floating-point operands therefore stay on the double path exactly as today. This is why UseDecimal asks for both sides to be exact, not just for one decimal.

In Compare, the decimal branch sits between the long branch and the double branch. The earlier example now yields 1 instead of 0. AreEqual, BetweenOperator, Max and Min all call Compare, so they pick up the exact ordering without changes of their own. The comments in Compare and AreEqual are updated so they no longer claim that decimals go through double. The AreEqual comment now also lists 1m among the values that equal 1.

Arithmetic gets a decimal attempt just before the double block, after the long block. I put the operation itself in a separate DecimalArithmetic helper that returns null when decimal cannot produce a result. That happens on OverflowException, for example a product beyond roughly 7.9e28, and on DivideByZeroException. In both cases the caller falls through to the double block.

The fallback is deliberate. Today 1m / 0 gives positive infinity and 1m % 0 gives NaN through double. I do not want this feature to start throwing where the evaluator did not throw before. An overflow is still a correct answer in double, only an inexact one.

The bitwise types are not handled in DecimalArithmetic. For them it returns null, the double block runs, and it throws the same "Invalid operation" message as now. The comment above the integral check is rewritten to describe three tiers: long for integral operands, decimal for a decimal with another exact value, and double for everything else.

For aggregates, Sum and Avg now go through a SumValues helper. If every non-null value is exact and at least one is a decimal, it totals in decimal and divides by the count for Avg. Otherwise it does what the old lines did: it converts to double and sums or averages. Pure integral input keeps returning double, so ints 1, 2, 3 still sum to 6.0. The comment keeps that example and adds the decimal case.

A decimal total that overflows is caught and falls back to the double computation, matching Arithmetic. Avg of 1m and 2m becomes 1.5m instead of 1.5 as a double, and Sum of 0.1m and 0.2m becomes 0.3m. Nulls are already filtered out before SumValues runs, and an empty list has already returned null, so the helper never divides by zero.

The unary and function cases get the same treatment. Unary Minus on a decimal returns the negated decimal, while integral and other values keep their long and double branches, and null still gives null. Abs on a decimal uses Math.Abs(decimal). Round on a decimal uses Math.Round(decimal, int). That method also rounds halves to even, so the comment that Round(2.5) gives 2 stays true. A decimal allows up to 28 digits where a double allows 15. An out-of-range digit count still throws, just with a different bound.

Callers will notice changed result types. Decimal inputs now yield decimal from +, -, *, /, %, unary Minus, Abs, Round, Sum and Avg, where they yielded double before. The task asks for exactly that. A class derived from this evaluator, such as the in-memory row evaluator or the session evaluator, inherits the behaviour without changes of its own, because none of the touched members are virtual and their signatures stay as they are. The XPCollection sorter still calls CriteriaEvaluator.Compare with two objects and still gets an int.

Tests should pin down several cases. [A] + [B] = [C] with 0.1m, 0.2m and 0.3m now fits. Compare of two decimals that differ only in the 18th significant digit is non-zero. 5m + 2 gives the decimal 7m, and 5 + 2 still gives the long 7. 0.5m + 0.25 still gives a double. 1m / 0 still gives positive infinity. decimal.MaxValue * 2 gives a double instead of throwing. Sum of 1, 2, 3 as ints is still 6.0. Sum and Avg over decimal items return decimals. -[Price] and Abs and Round on decimals return decimals.

@@ -141,18 +141,37 @@
 				case Aggregate.Single: return fitting.Count == 0 ? null : ReferenceEquals(theOperand.AggregatedExpression, null) ? fitting[0] : expression.Evaluate(fitting[0]);
 			}
 			// Nulls are skipped before Max, Min, Sum and Avg, and if none remain the result is
-			// null. Sum and Avg always return double, so ints 1, 2, 3 sum to 6.0.
+			// null. Sum and Avg return double, so ints 1, 2, 3 sum to 6.0, unless the values are
+			// all decimals or integral values with at least one decimal among them; then they
+			// return decimal, so 0.1m and 0.2m sum to exactly 0.3m.
 			List<object> values = fitting.Select(o => expression.Evaluate(o)).Where(v => v != null).ToList();
 			if(values.Count == 0) return null;
 			switch(theOperand.AggregateType) {
 				// On ties the earlier value is kept.
 				case Aggregate.Max: return values.Aggregate((a, b) => Compare(a, b) >= 0 ? a : b);
 				case Aggregate.Min: return values.Aggregate((a, b) => Compare(a, b) <= 0 ? a : b);
-				case Aggregate.Sum: return values.Sum(v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+				case Aggregate.Sum: return SumValues(values, false);
 				// Only Avg reaches this default, since Exists, Count and Single have already
 				// returned.
-				default: return values.Average(v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
-			}
+				default: return SumValues(values, true);
+			}
+		}
+		// Totals in decimal when every value is exact and at least one is a decimal. A total
+		// beyond the decimal range, or any floating-point value, goes through double instead.
+		static object SumValues(List<object> values, bool average) {
+			if(values.All(v => IsExact(v)) && values.Any(v => v is decimal)) {
+				try {
+					decimal total = 0m;
+					foreach(object v in values)
+						total += ToDecimal(v);
+					return average ? total / values.Count : total;
+				}
+				catch(OverflowException) {
+					// Falls back to double below.
+				}
+			}
+			double[] doubles = values.Select(v => Convert.ToDouble(v, CultureInfo.InvariantCulture)).ToArray();
+			return average ? doubles.Average() : doubles.Sum();
 		}
 		class CriteriaEvaluatorChild : CriteriaEvaluator {
 			readonly CriteriaEvaluator parent;
@@ -212,7 +231,9 @@
 			if(left is DateTime && right is DateTime) return (DateTime)left - (DateTime)right;
 			if(left is TimeSpan && right is TimeSpan) return type == BinaryOperatorType.Minus ? (TimeSpan)left - (TimeSpan)right : (TimeSpan)left + (TimeSpan)right;
 			// Integral values, enums included, are computed as long, so 7 / 2 gives 3 as a long
-			// even for two ints. Anything else goes through double, where 7 / 2.0 gives 3.5.
+			// even for two ints. A decimal met with another decimal or an integral value is
+			// computed as decimal, so 0.1m + 0.2m gives exactly 0.3m. Anything else goes through
+			// double, where 7 / 2.0 gives 3.5.
 			bool integral = IsIntegral(left) && IsIntegral(right);
 			if(integral) {
 				long a = Convert.ToInt64(left), b = Convert.ToInt64(right);
@@ -227,6 +248,10 @@
 					default: return a ^ b;
 				}
 			}
+			if(UseDecimal(left, right)) {
+				object exact = DecimalArithmetic(ToDecimal(left), ToDecimal(right), type);
+				if(exact != null) return exact;
+			}
 			double x = Convert.ToDouble(left, CultureInfo.InvariantCulture), y = Convert.ToDouble(right, CultureInfo.InvariantCulture);
 			switch(type) {
 				case BinaryOperatorType.Plus: return x + y;
@@ -243,11 +268,44 @@
 		static bool IsNumeric(object value) {
 			return IsIntegral(value) || value is double || value is float || value is decimal;
 		}
+		// Integral values and decimals can both be held by decimal without loss.
+		static bool IsExact(object value) {
+			return IsIntegral(value) || value is decimal;
+		}
+		// Decimal is used only when a decimal meets another exact value. A double or float on
+		// either side keeps the double path, since NaN, infinity and large doubles don't fit in
+		// a decimal.
+		static bool UseDecimal(object left, object right) {
+			return IsExact(left) && IsExact(right) && (left is decimal || right is decimal);
+		}
+		static decimal ToDecimal(object value) {
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+		// Returns null when decimal can't give the result: a division by zero, a value beyond the
+		// decimal range, or a bitwise operation. The caller then goes through double as before, so
+		// 1m / 0 still gives infinity and bitwise types still throw.
+		static object DecimalArithmetic(decimal a, decimal b, BinaryOperatorType type) {
+			try {
+				switch(type) {
+					case BinaryOperatorType.Plus: return a + b;
+					case BinaryOperatorType.Minus: return a - b;
+					case BinaryOperatorType.Multiply: return a * b;
+					case BinaryOperatorType.Divide: return a / b;
+					case BinaryOperatorType.Modulo: return a % b;
+				}
+			}
+			catch(OverflowException) {
+			}
+			catch(DivideByZeroException) {
+			}
+			return null;
+		}
 		bool AreEqual(object left, object right) {
 			if(left == null || right == null) return left == null && right == null;
 			if(ReferenceEquals(left, right)) return true;
-			// These kinds compare by value across numeric types, so 1, 1L and 1.0 are all equal
-			// here, although object.Equals(1, 1L) is false.
+			// These kinds compare by value across numeric types, so 1, 1L, 1m and 1.0 are all
+			// equal here, although object.Equals(1, 1L) is false. Decimals compare exactly
+			// against decimals and integral values.
 			if((IsNumeric(left) && IsNumeric(right)) || (left is string && right is string) || (left is DateTime && right is DateTime) || (left is TimeSpan && right is TimeSpan) || (left is bool && right is bool))
 				return Compare(left, right) == 0;
 			return ObjectsEqual(left, right);
@@ -255,11 +313,14 @@
 		public static int Compare(object left, object right) {
 			if(left == null) return right == null ? 0 : -1;
 			if(right == null) return 1;
-			// Two integral values compare as long. If either side is floating-point or decimal,
-			// both go through double.
+			// Two integral values compare as long. A decimal against a decimal or an integral
+			// value compares as decimal, so digits beyond double precision still count. If either
+			// side is floating-point, both go through double.
 			if(IsNumeric(left) && IsNumeric(right)) {
 				if(IsIntegral(left) && IsIntegral(right))
 					return Convert.ToInt64(left).CompareTo(Convert.ToInt64(right));
+				if(UseDecimal(left, right))
+					return ToDecimal(left).CompareTo(ToDecimal(right));
 				return Convert.ToDouble(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
 			}
 			// Ordinal, so string comparison here is case-sensitive, unlike Like.
@@ -276,7 +337,11 @@
 				// only unary operator that turns null into a boolean.
 				case UnaryOperatorType.Not: return value == null ? null : (object)!ToBool(value);
 				case UnaryOperatorType.Plus: return value;
-				case UnaryOperatorType.Minus: return value == null ? null : (IsIntegral(value) ? (object)(-Convert.ToInt64(value)) : -Convert.ToDouble(value, CultureInfo.InvariantCulture));
+				case UnaryOperatorType.Minus:
+					if(value == null) return null;
+					// A decimal stays decimal instead of going through double.
+					if(value is decimal) return -(decimal)value;
+					return IsIntegral(value) ? (object)(-Convert.ToInt64(value)) : -Convert.ToDouble(value, CultureInfo.InvariantCulture);
 				default: return value == null ? null : (object)~Convert.ToInt64(value);
 			}
 		}
@@ -335,9 +400,14 @@
 				case FunctionOperatorType.Contains: return args[1] != null && a.ToString().Contains(args[1].ToString());
 				case FunctionOperatorType.StartsWith: return args[1] != null && a.ToString().StartsWith(args[1].ToString(), StringComparison.Ordinal);
 				case FunctionOperatorType.EndsWith: return args[1] != null && a.ToString().EndsWith(args[1].ToString(), StringComparison.Ordinal);
-				case FunctionOperatorType.Abs: return Math.Abs(Convert.ToDouble(a, CultureInfo.InvariantCulture));
-				// Math.Round rounds halves to even by default, so Round(2.5) gives 2.
-				case FunctionOperatorType.Round: return Math.Round(Convert.ToDouble(a, CultureInfo.InvariantCulture), args.Count > 1 ? System.Convert.ToInt32(args[1]) : 0);
+				// A decimal argument keeps its precision and gives a decimal result.
+				case FunctionOperatorType.Abs: return a is decimal ? (object)Math.Abs((decimal)a) : Math.Abs(Convert.ToDouble(a, CultureInfo.InvariantCulture));
+				// Math.Round rounds halves to even by default, so Round(2.5) gives 2. This holds
+				// for decimals too.
+				case FunctionOperatorType.Round:
+					int digits = args.Count > 1 ? System.Convert.ToInt32(args[1]) : 0;
+					if(a is decimal) return Math.Round((decimal)a, digits);
+					return Math.Round(Convert.ToDouble(a, CultureInfo.InvariantCulture), digits);
 			}
 			throw new NotSupportedException("Function " + theOperator.OperatorType);
 		}
